When reading a folder's ACL, the choice between the old and current privilege map is written out twice, and a null server reply has its own exit that repeats the normal result. Make that choice in one place so the paths cannot drift apart. Results must stay the same.

After the GETACL capability check, the code stores whether context.Capabilities.Rights is null in useOldPrivileges, and then turns that flag into a map in two places: once in the early return for a null reply and once more at the very end, through item2. Both conditionals pick Consts.privilegeMapOld or Consts.privilegeMap by the same test. Nothing is wrong with the results today, but anyone who changes how the map is picked has to remember both spots, and missing one would give a null reply a different map from an ordinary reply.

The flag has no purpose other than choosing the map, so I keep the map itself in a local and drop the flag. That alone removes the repeated conditional, but the null branch would still build a second empty result by hand. An empty dictionary in place of a null reply makes the foreach run zero times, so list stays empty and the final return already says the right thing. Wrapping the loop in a null check would also work, but it would indent the whole loop for no gain. A small helper for picking the map would keep both exits alive, which is the part I want gone.

Take a server without a Rights value and a null reply. Now, the early return gives an AccessControlList with no entries and Consts.privilegeMapOld. Afterwards, the loop has nothing to visit, and the last line gives a list with no entries and the same Consts.privilegeMapOld. With a Rights value and a reply holding one pair, both versions add one entry and return Consts.privilegeMap. The unsupported-ACL exit with Consts.privilegeMapEmpty must stay separate, because its map does not depend on Rights at all, and the comment about that difference needs to remain true.

One detail to check is that AccessControlList treats an empty List the same as Enumerable.Empty; it probably just takes a sequence of entries. Rights is still read before the command is sent, so the timing of that read does not move. A test should pin down a null reply with and without Rights, expecting no entries and the matching map each time, plus a non-empty reply for both maps and the empty map when ACL is not advertised.

@@ -106,16 +106,12 @@
                 return (new AccessControlList(Enumerable.Empty<AccessControlEntry>()), Consts.privilegeMapEmpty);
             }
 
-            // Without a Rights capability value, the older privilege map is returned alongside the
-            // list.
-            bool useOldPrivileges = context.Capabilities.Rights == null;
-            IReadOnlyDictionary<string, string> readOnlyDictionary = await context.Connection.RunGetAclCommandAsync(ImapAccount.GetSelectPath(folder)).ConfigureAwait(continueOnCapturedContext: false);
-            if (readOnlyDictionary == null)
-            {
-                // A null reply still gives an empty list. The map is chosen by rights support,
-                // unlike the empty map used when ACL is unsupported.
-                return (new AccessControlList(Enumerable.Empty<AccessControlEntry>()), useOldPrivileges ? Consts.privilegeMapOld : Consts.privilegeMap);
-            }
+            // The map depends only on rights support, so it is chosen once for every reply. Without
+            // a Rights capability value, the older privilege map is returned alongside the list.
+            PrivilegeMap privilegeMap = ((context.Capabilities.Rights == null) ? Consts.privilegeMapOld : Consts.privilegeMap);
+            // A null reply counts as one without entries and still gives an empty list. It keeps
+            // the map chosen above, unlike the empty map used when ACL is unsupported.
+            IReadOnlyDictionary<string, string> readOnlyDictionary = (await context.Connection.RunGetAclCommandAsync(ImapAccount.GetSelectPath(folder)).ConfigureAwait(continueOnCapturedContext: false)) ?? new Dictionary<string, string>();
 
             List<AccessControlEntry> list = new List<AccessControlEntry>();
             foreach ((string key, string value) in readOnlyDictionary)
@@ -139,9 +135,7 @@
                 list.Add(new AccessControlEntry(rights, AccessControlType.Grant, list2.Distinct(), isProtected: false, string.Empty));
             }
 
-            AccessControlList item = new AccessControlList(list);
-            PrivilegeMap item2 = (useOldPrivileges ? Consts.privilegeMapOld : Consts.privilegeMap);
-            return (item, item2);
+            return (new AccessControlList(list), privilegeMap);
         }
     }
 }
